The code that prepares the debug style for node labels on the world map is harder to follow than it should be. The background colour is written as fully opaque, yet it ends up translucent because the opacity is quietly replaced further down, so changing the alpha where the colour is chosen has no effect. The style is also assembled by writing through the scene's field. Make the setup straightforward, so that the values written where the style is defined are the ones used. The labels must look exactly as they do now, and a repeated awake must still not rebuild the style.

The style setup is split between two private methods that both work by side effect. SetGuiStyle assigns a new GUIStyle to _guiStyleNodeEmpty, takes a local alias called style, and configures the object through that alias. It then gives the style an empty 100 by 50 Texture2D and hands that texture back to SetTextureColor to be painted. To learn what the background looks like, I have to read both methods together.

The real trap is the alpha. SetGuiStyle builds fillColor as (0.0, 0.0, 0.3, 1.0), which reads as an opaque dark blue, but SetTextureColor sets color.a to 0.7 before it paints anything. The texture therefore holds (0.0, 0.0, 0.3, 0.7). If I edited the fill colour to an alpha of 0.5 to make the labels lighter, the texture would still come out at 0.7 and I would wonder why. A comment explains the override, but a value that needs a comment saying it is ignored is better written correctly in the first place.

I want each step to return what it makes. CreateNodeLabelStyle builds and returns a complete GUIStyle, and CreateFilledTexture takes a width, a height and a colour and returns a painted texture. Neither needs the scene instance, so both can be static, which also makes it plain that they do not touch the field. The awake code then performs the only assignment in this setup, right beside the null check that protects it, so the guard and the thing it guards are read in one glance.

The alternative closest to the present code is to keep both methods and just delete the alpha override, moving 0.7 into fillColor. That cures the misleading colour but leaves the write through the field, the alias, and a texture that is created in one method and finished in another. Another option is to make the alpha a separate parameter, but Color already carries an alpha, so that would only give the same value two homes. Building the style in a field initializer is not attractive either, because Unity restricts many engine calls while a MonoBehaviour is being constructed; awake is the right moment, and the guard there already works.

With the present inputs the outcome is the same. Today the colour (0.0, 0.0, 0.3, 1.0) goes in and every pixel is set to (0.0, 0.0, 0.3, 0.7); afterwards (0.0, 0.0, 0.3, 0.7) goes in and is used untouched. With a trial alpha of 0.5, the present lines still paint 0.7, while the new ones paint 0.5. That difference is the point of the work, and it only appears when somebody deliberately changes the colour.

For the fill itself, a flat array of width times height colours passed to SetPixels replaces the nested loops around SetPixel. At 100 by 50 that is 5000 entries, all equal, so the order in which pixels are laid out cannot matter. Both calls take Color values, and I expect them to store the same bytes in the texture's default format. Apply still has to follow, otherwise the painted pixels never reach the GPU, so that call and the reason for it stay. The temporary array is of no concern, since the guard keeps this from running again while the style exists.

The text colour, the font size of 12, the bold face and the border of -2 on every side carry over unchanged. The border is now set before the background rather than after it, which has no bearing on the result because they are independent properties. Both old methods are private, so renaming them affects no caller outside the class, but the summary on _guiStyleNodeEmpty mentions SetGuiStyle by name and has to follow.

A test worth having would run the awake step and check that the background is 100 by 50, with a sampled pixel close to (0.0, 0.0, 0.3, 0.7), allowing for the rounding of an eight-bit channel. It should also run awake a second time on the same object and confirm that the field still holds the same style instance. Beyond that, a quick look at the labels over the map is enough to confirm that the background is still translucent.

@@ -16,7 +16,8 @@
 public class WorldMapScene : BaseGameScene<WorldMapScene>
 {
     /// <summary>
-    /// Built lazily by SetGuiStyle and read only by OnGuiGameScene to draw node labels.
+    /// Built once on awake by CreateNodeLabelStyle and read only by OnGuiGameScene to draw node
+    /// labels.
     /// </summary>
     private GUIStyle _guiStyleNodeEmpty;
 
@@ -74,7 +75,7 @@
         // Guarded so a repeated awake does not allocate another style and texture.
         if (_guiStyleNodeEmpty == null)
         {
-            SetGuiStyle();
+            _guiStyleNodeEmpty = CreateNodeLabelStyle();
         }
 
         if (!SpecialModifiersDebugFlags.Context.worldMapTest)
@@ -263,39 +264,36 @@
     /***
      * DEBUG -------------------------------------------------------------------------------------------------------------------
      */
-    private void SetGuiStyle()
-    {
-        // Builds a bold 12-point label style in light gray over a 100x50 dark blue texture, filled
-        // by SetTextureColor.
-        _guiStyleNodeEmpty = new GUIStyle();
-        var style = _guiStyleNodeEmpty;
+    private static GUIStyle CreateNodeLabelStyle()
+    {
+        // Bold 12-point light gray text over a 100x50 translucent dark blue background.
+        var style = new GUIStyle
+        {
+            fontSize = 12,
+            fontStyle = FontStyle.Bold,
+            border = new RectOffset(-2, -2, -2, -2)
+        };
         style.normal.textColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-        style.fontSize = 12;
-        style.fontStyle = FontStyle.Bold;
-        
-        style.normal.background = new Texture2D(100, 50);
-        Color fillColor = new Color(0.0f, 0.0f, 0.3f, 1.0f);
-        SetTextureColor(style.normal.background, fillColor);
-        style.border = new RectOffset(-2, -2, -2, -2);
+        style.normal.background = CreateFilledTexture(100, 50, new Color(0.0f, 0.0f, 0.3f, 0.7f));
+
+        return style;
     }
     
-    private void SetTextureColor(Texture2D texture, Color color)
-    {
-        // Alpha is forced to 0.7 whatever the caller passes; Color is a struct, so the caller's
-        // value is unchanged.
-        color.a = 0.7f;
-        var width = texture.width;
-        var height = texture.height;
-        for(var i = 0; i < width; i++)
-        {
-            for(var j = 0; j < height; j++)
-            {
-                texture.SetPixel(i, j, color);
-            }
-        }
-        // Apply uploads the SetPixel changes to the GPU; without it the texture would not show the
+    private static Texture2D CreateFilledTexture(int width, int height, Color color)
+    {
+        var pixels = new Color[width * height];
+        for(var i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+
+        var texture = new Texture2D(width, height);
+        texture.SetPixels(pixels);
+        // Apply uploads the SetPixels changes to the GPU; without it the texture would not show the
         // new pixels.
         texture.Apply();
+
+        return texture;
     }
 
     protected override void OnGuiGameScene()
